In the enhanced flow document viewer, Copy is available only while something is selected. A reader who wants the whole document has to select all of it first, and is then left with everything highlighted.

Please add an opt-in setting, usable from XAML, that makes Copy take the entire document when nothing is selected. The result should match selecting everything by hand and copying, and the reader's caret position should be kept. Copy should stay unavailable for an empty document. With the setting off, which is the default, Copy must behave as it does now.

The limit sits in CanCopyExecute. It sets e.CanExecute from this.Selection.IsEmpty alone, so a caret with no range behind it always yields false. Nothing else is consulted, neither the document nor any setting, so an application hosting this viewer has no way to offer a copy of the full document without making the reader select it first.

The copy itself is more than a plain clipboard call. As the header comment says, it switches the bitmappable UI containers in the selection to their captured bitmap, gives enhanced table columns fixed widths, hands the document and selection to ClipboardEngine, and then undoes both changes in reverse order. A whole-document copy needs all of those steps, or embedded controls and tables come out differently from what a reader gets by selecting everything. So I want one copy routine with two ways into it, not a second routine that can drift away from the first.

The most direct idea is to build a TextRange over the document and pass that along. I decide against it because the clipboard call receives this.Selection today, which is a TextSelection, and whether ClipboardEngine accepts a plain TextRange still has to be checked. Widening the viewer's selection for the duration of the copy avoids the question entirely: the engine receives the same object it receives now, and the containers to be switched are found through that same selection.

That means borrowing the reader's selection, so it has to be given back. The whole-document path only runs when the selection is empty, so its start and end coincide and one TextPointer is enough to remember. I take Selection.Start, select from ContentStart to ContentEnd, run the normal copy, and then select from the remembered pointer to itself. The last step goes in a finally block, because a clipboard call can fail and a reader should not find the whole document highlighted after a failed copy.

The finally block covers only what this feature introduces. If the copy throws halfway, the bitmap and column width steps behave as they do for an ordinary selection, and I leave that alone since the request is not about it. Failures still reach the caller, because I catch nothing.

The setting is a dependency property, since the viewer is a WPF control and the request asks for use from XAML. That also allows binding and styling at no further cost. The default is false. Existing hosts may rely on a disabled Copy button to tell the reader that nothing is selected, so turning the new behaviour on for everyone would be a visible change that nobody asks for.

Availability needs some care for a document with no content. If the setting alone enabled Copy, an empty document would offer a command that puts nothing useful on the clipboard. I therefore build a TextRange across the document's content and ask whether it is empty. That is the same span the copy selects, so the check and the action agree on what counts as content. It runs whenever WPF asks about the command, so I test the setting first and create the range only when the setting is on.

The order of tests in CanCopyExecute matters too. A non-empty selection answers true at once, and the document is never looked at. With the setting off, the second operand is false straight away, so the result reduces to the present expression. In CopyExecuted, the whole-document path is taken only when the selection is empty and the document qualifies; every other case falls through to the existing steps, now held in CopySelection.

Take a document whose only paragraph reads "Total: 12", with the caret after "Total". Under the present lines Selection.IsEmpty is true, so e.CanExecute is false and Copy is greyed out. With the setting on, the first operand is still false, but the range over the content is not empty, so e.CanExecute becomes true. Executing it selects all of "Total: 12", copies that, and returns the caret to just after "Total". With the setting off, the answer stays false.

Now select just "12" in the same document and turn the setting on. The selection is not empty, so CanCopyExecute gives true as it does today, and CopyExecuted goes to CopySelection with the reader's own range. The clipboard gets the selected part, not the whole document, and the selection is never replaced. The setting only fills in for an absent selection; it never overrides one.

Once the answer depends on the document and on a setting, it can change without any input from the reader. WPF re-queries commands mostly on input, so a host that loads a document or flips the setting from code could leave the Copy button stale until the next click or key press. I ask CommandManager to re-query in both situations. For the document I watch DocumentProperty in OnPropertyChanged, after the base call so that the new value is in place, and only when the setting is on, so hosts that don't use it get no extra queries.

I skip that refresh when the viewer has no document. CanCopyExecute reads Selection directly, and a viewer without a document has no text for a selection to belong to, so prompting a query at that moment would only bring forward a state the handler isn't written for. How the handler treats a missing document is an existing matter and stays as it is. The cost is that removing a document doesn't refresh the button immediately, which I accept.

Two side effects deserve a manual look. Anything listening to the selection's change notification will see it widen and then collapse during such a copy. The widening and the restore happen within one synchronous handler, so the highlight probably never reaches the screen, but a document with several captured containers is the case to try. It is also worth confirming that ClipboardEngine has finished reading the selection when it returns; the present undo of bitmaps and widths right after the call suggests it has.

Tests should pin the default first: setting off and empty selection means Copy can't execute. With the setting on, they should show that Copy is available for a document with text and unavailable for an empty one, that the clipboard content equals that of a manual select-all copy, and that Selection is empty at the same position afterwards. A partial selection should still copy only itself. A document mixing a bitmappable container with a table of enhanced columns is the best fixture, because it exercises both temporary switches across the full span.

@@ -2,7 +2,9 @@
  * Extends the flow document scroll viewer by binding the Copy, Print and Print Preview commands to
  * its own handlers. Copy switches the bitmappable UI containers in the selection to their captured
  * bitmap and sets enhanced table columns to fixed widths. It then hands the document and selection
- * to ClipboardEngine and undoes both changes in reverse order. Print and preview suspend layout on
+ * to ClipboardEngine and undoes both changes in reverse order. When the
+ * CopyDocumentWhenSelectionIsEmpty option is on, Copy with nothing selected takes the whole document
+ * in the same way and puts the caret back afterwards. Print and preview suspend layout on
  * the viewer's non-public render scope through reflection, run a FlowDocumentPrinter, and resume
  * layout from that printer's PaginatorReleased event.
  */
@@ -21,6 +23,35 @@
 {
     public class FlowDocumentScrollViewerEnhanced : FlowDocumentScrollViewer
     {
+        #region Copy option
+
+        /// <summary>
+        /// Identifies the CopyDocumentWhenSelectionIsEmpty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopyDocumentWhenSelectionIsEmptyProperty =
+            DependencyProperty.Register(
+                "CopyDocumentWhenSelectionIsEmpty",
+                typeof(bool),
+                typeof(FlowDocumentScrollViewerEnhanced),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnCopyDocumentWhenSelectionIsEmptyChanged)));
+
+        /// <summary>
+        /// Gets or sets whether Copy takes the whole document while nothing is selected. The
+        /// default is false, which leaves Copy unavailable without a selection.
+        /// </summary>
+        public bool CopyDocumentWhenSelectionIsEmpty
+        {
+            get { return (bool)base.GetValue(CopyDocumentWhenSelectionIsEmptyProperty); }
+            set { base.SetValue(CopyDocumentWhenSelectionIsEmptyProperty, value); }
+        }
+
+        private static void OnCopyDocumentWhenSelectionIsEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlowDocumentScrollViewerEnhanced)d).RequeryCopyCommand();
+        }
+
+        #endregion
+
         public FlowDocumentScrollViewerEnhanced()
             : base()
         {
@@ -50,6 +81,28 @@
             scrollerInfo.GetType().InvokeMember(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, scrollerInfo, null);
         }
         
+        /// <summary>
+        /// Refreshes the availability of Copy when another document is shown, because with the
+        /// option on it depends on the content of the document.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FlowDocumentScrollViewer.DocumentProperty && this.CopyDocumentWhenSelectionIsEmpty)
+            {
+                this.RequeryCopyCommand();
+            }
+        }
+
+        private void RequeryCopyCommand()
+        {
+            // Without a document there is no selection that CanCopyExecute could look at.
+            if (this.Document == null) { return; }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #region OVERRIDDEN RoutedCommands
         #region Copy
 
@@ -57,6 +110,41 @@
         /// Performs Copy command for the viewer
         /// </summary>
         private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.Selection.IsEmpty && this.CanCopyWholeDocument())
+            {
+                this.CopyWholeDocument();
+            }
+            else
+            {
+                this.CopySelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole document by selecting it for the duration of the copy
+        /// </summary>
+        private void CopyWholeDocument()
+        {
+            // The selection is empty here, so its start alone describes the caret to return to.
+            TextPointer caret = this.Selection.Start;
+
+            this.Selection.Select(this.Document.ContentStart, this.Document.ContentEnd);
+
+            try
+            {
+                this.CopySelection();
+            }
+            finally
+            {
+                this.Selection.Select(caret, caret);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection to the clipboard
+        /// </summary>
+        private void CopySelection()
         {
             // Setting IsContentAsBitmap to true captures each container's visual and swaps its
             // child to the image, and this happens before the column widths change. Teardown runs
@@ -76,8 +164,9 @@
         /// </summary>
         private void CanCopyExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is offered only while the selection is not empty.
-            e.CanExecute = (this.Selection.IsEmpty == false ? true : false);
+            // Copy is offered while the selection is not empty and, with the option on, also while
+            // the document itself has content to copy.
+            e.CanExecute = this.Selection.IsEmpty == false || this.CanCopyWholeDocument();
         }
 
         #endregion
@@ -157,6 +246,20 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Tells whether Copy may take the whole document in place of an empty selection
+        /// </summary>
+        private bool CanCopyWholeDocument()
+        {
+            if (this.CopyDocumentWhenSelectionIsEmpty == false) { return false; }
+
+            // This is the span that CopyWholeDocument selects, so an empty range means that there
+            // would be nothing to copy.
+            TextRange content = new TextRange(this.Document.ContentStart, this.Document.ContentEnd);
+
+            return content.IsEmpty == false;
+        }
+
         private void SetBitmappableUIContainerBitmapState(TextRange range, bool state)
         {
             // Steps through each context boundary from the start of the range up to, but not
